The DsshNativeAPI bindings expose every native flag as a raw byte: isLogToTerminal on CreateContext, isEcho on InteractiveGetPrompt, and isDeprecated on the four SupportedAlgo functions. Each is a yes/no value, so managed callers have to turn a bool into a number or compare a byte with zero themselves.

Let callers use bool for these flags under the same method names, with the native side still seeing exactly one byte. Calls that pass or receive a typed byte must compile and behave as they do today. It is acceptable that an out flag with no stated type now needs one.

The bindings treat a flag as whatever the native side stores, which is a single byte. CreateContext takes isLogToTerminal as a byte, InteractiveGetPrompt hands back isEcho through an out byte, and SupportedAlgoMac does the same with isDeprecated, as do its three siblings. The names all read as yes or no questions, but the types do not say so. A caller holding a bool has to write a conditional to get a byte, and a caller receiving a byte has to decide what counts as true.

The byte is there for a good reason. If a parameter in a DllImport signature is simply declared as bool, the runtime marshals it as the four-byte Windows BOOL. For an out flag that would mean interpreting three bytes the native function never writes. So swapping byte for bool alone would be wrong. The marshaller does have a one-byte form, though: MarshalAs with UnmanagedType.U1 keeps the parameter at the size the export expects while the managed side sees a bool. That attribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

I want these as additional overloads and not as replacements. DsshNative forwards a byte isLogToTerminal straight into CreateContext, and SshAlgorithms and SshInteractive declare their results as out byte. Changing the existing signatures would break all of them for the sake of convenience. Two managed signatures can bind to the same export, because the EntryPoint string is what selects the native function, so both forms can sit side by side under one name.

The other route is an ordinary method with a body that calls the byte form and converts with a comparison. It would work, but it puts conversion code next to plain declarations when the marshaller already performs exactly that conversion. Declaring the parameter correctly is shorter, and the size of the flag stays visible in the signature, where someone checking it against the native header would look.

Take a caller with a bool set to true that wants logging to the terminal. Today it cannot pass that value to CreateContext at all; it has to produce the byte 1 first. With the bool form it passes true, and the native function receives the same one-byte 1; false arrives as 0. In the other direction, suppose the native side writes 1 to isEcho for a prompt at index 0. The byte form yields 1 and leaves the test to the caller, while the bool form yields true. A written 0 yields false.

One difference deserves attention: the marshaller treats any nonzero byte as true. If the native code ever wrote 2 to isDeprecated, the byte form would report 2 and the bool form just true. The parameter's name suggests a plain mark, so that is probably harmless, but SshAlgorithms calls its variable nativeStatus, and it is worth checking whether it tells several values apart before moving it over. Keeping the byte forms means nothing forces that decision now.

Overload resolution is the compatibility point to get right. C# has no implicit conversion between byte and bool, and an out argument must match its parameter type exactly, so a typed call can only bind to one of the two forms. The callers I know of write out byte and therefore keep the method they use now. What does become ambiguous is an out argument without a type, meaning out var or a bare discard; such a call would have to spell out byte or bool. That cost is small, and it shows up at compile time, never at run time.

A test can pin the important part without loading the native library. Using reflection, it should check that each bool parameter carries MarshalAs with UnmanagedType.U1, and that each pair of overloads shares the same EntryPoint and the Cdecl convention. Losing the attribute is the likeliest future mistake, since the code would still compile. Where the native library is available, reading the same algorithm index through both forms should give the same name, with the bool equal to whether the byte is nonzero. The header comment should also mention the two forms, so that a reader knows the pairing is deliberate.

@@ -3,7 +3,8 @@
  * client calls take the IntPtr context returned by CreateContext, which Release also takes. The
  * key converter calls take the context from CreateKeyConverter, which ReleaseKeyConverter also
  * takes. Text crosses only as IntPtr, so callers marshal strings to and from native memory
- * themselves.
+ * themselves. Flags cross as one byte. Each function with a flag has a byte form and a bool form,
+ * both bound to the same export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,15 @@
         [DllImport("DaldevelProtocols", EntryPoint = "DsshClientNew", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr CreateContext(System.IntPtr terminalContext, byte isLogToTerminal);
 
+        /// <summary>
+        /// The same export with isLogToTerminal as a bool. UnmanagedType.U1 keeps the flag at one
+        /// byte: true crosses as 1 and false as 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "DsshClientNew", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr CreateContext(
+            System.IntPtr terminalContext,
+            [MarshalAs(UnmanagedType.U1)] bool isLogToTerminal);
+
         [DllImport("DaldevelProtocols", EntryPoint = "DsshClientBreak", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr SendBreak(System.IntPtr context);
 
@@ -67,6 +77,15 @@
         /// </summary>
         [DllImport("DaldevelProtocols", EntryPoint = "SshInteractiveGetPrompt", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr InteractiveGetPrompt(System.IntPtr context, int index, out byte isEcho);
+
+        /// <summary>
+        /// The same export with isEcho as a bool, which is true for any nonzero byte.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "SshInteractiveGetPrompt", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr InteractiveGetPrompt(
+            System.IntPtr context,
+            int index,
+            [MarshalAs(UnmanagedType.U1)] out bool isEcho);
 
         /// <summary>
         /// response is a raw pointer, so the caller must marshal the answer into native memory
@@ -122,5 +141,29 @@
 
         [DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoMac", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr SupportedAlgoMac(Int32 index, out byte isDeprecated);
+
+        /// <summary>
+        /// The Supported functions again with isDeprecated as a bool, which is true for any nonzero
+        /// byte. Use the byte forms where the exact native value matters.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoKex", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr SupportedAlgoKex(
+            Int32 index,
+            [MarshalAs(UnmanagedType.U1)] out bool isDeprecated);
+
+        [DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoHostKey", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr SupportedAlgoHostKey(
+            Int32 index,
+            [MarshalAs(UnmanagedType.U1)] out bool isDeprecated);
+
+        [DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoCipher", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr SupportedAlgoCipher(
+            Int32 index,
+            [MarshalAs(UnmanagedType.U1)] out bool isDeprecated);
+
+        [DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoMac", CallingConvention = CallingConvention.Cdecl)]
+        public static extern System.IntPtr SupportedAlgoMac(
+            Int32 index,
+            [MarshalAs(UnmanagedType.U1)] out bool isDeprecated);
     }
 }
